In the sort dialogs an item can only be moved one place at a time, with the Up and Down buttons. Putting the last entry of a long list first therefore takes one click per position, and someone who works from the keyboard has to leave the list to move anything. Users should be able to send the chosen item straight to the top or the bottom with its own button, and make all four moves from within the list with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The moved item stays chosen, and Up and Down keep working as they do.

Today the form offers exactly two ways to reorder: `btnUp` calls `Move(-1)` and `btnDown` calls `Move(1)`. Each call takes the item at `listItems.SelectedIndex`, removes it from `SortedItems` and inserts it at the neighbouring position, then calls `show(target)` so that the list is refilled and the same item stays chosen. That is correct, but the number of clicks grows with the distance, and the most common wish in a sort dialog, putting something first or last, is also the most expensive one.

Take five items A, B, C, D, E with E chosen, so the selected index is 4. Under the present lines one click on Up gives a target of 3 and the order A, B, C, E, D; it takes four clicks to arrive at E, A, B, C, D. With a move to the top the target is 0 at once, and a single click gives that same final order with index 0 chosen. The result is identical to the four single steps, which is what I want: a shortcut, not a second kind of reordering.

`Move` already accepts any offset, so the buttons could in principle compute one, `-listItems.SelectedIndex` for the top and a count-based one for the bottom. I don't like that, because every caller would have to do arithmetic around the selection, and with nothing selected the index is -1 and the offset stops meaning anything. It is cleaner to let the shared part work on a target position. So the body of `Move` becomes a private `moveTo(int pTarget)`, `Move` passes the selected index plus its offset, and `MoveToTop` and `MoveToBottom` pass 0 and `SortedItems.Count - 1`.

The guard has to survive that split unchanged in meaning. With nothing chosen, `Move(1)` computes a target of 0, which is a valid position, so the check that `index` is not negative must stay inside `moveTo` and not be replaced by a check on the target alone. With an empty list, moving to the bottom asks for -1, and the same check stops it. Targets below zero or at and beyond the count are still ignored, so Up on the first item and Down on the last one do nothing, as today.

One condition is new: when the target equals the present position, `moveTo` returns early. With single steps this only arises for an offset of zero, but asking for the top while the first item is chosen is now an ordinary action. Without the check the item would be taken out and put back in the same place, and the list cleared and refilled for nothing. Order and selection are the same either way, so nobody calling `Move(0)` gets a different outcome.

For the keyboard I attach a `KeyDown` handler to `listItems`. I choose Ctrl with the arrows, Home and End because the plain keys already change the selection in a list box and must keep doing so. The handler returns immediately unless the modifier is exactly `Keys.Control`, so plain keys and combinations with Shift or Alt pass through untouched. For its four keys it sets `e.Handled`, which keeps the list box from also moving the selection. It does so even when the move itself is refused: Ctrl+Up on the first item should leave the selection alone, not fall back to some native behaviour. Any other Ctrl combination takes the `default` branch and stays unhandled.

Handling the keys at the form level with key preview would be the alternative, but then the shortcuts would also fire while the focus is elsewhere in the dialog. Binding them to the list keeps them where the chosen item is. The form behind this class probably has no use of its own for these combinations, though that is worth a quick check.

The layout needs a little care. The buttons all use `DockStyle.Top`, and with docking the control added last sits at the outer edge, which is why `btnDown` is added to `panelMove` before `btnUp`. To get Top, Up, Down, Bottom from above to below, `btnBottom` has to go in first and `btnTop` last. Both captions are short enough for the panel's width of 70, and the existing buttons keep their names and texts.

The forms for sorting states and state shifts both derive from this class, so both get the new buttons and keys without any change of their own. `Move` keeps its name and signature, and the two new methods are public alongside it, so they can be driven from code in the same manner. The class comment says that the chosen item moves up or down, which is now too narrow, so it needs to mention the direct moves as well.

Tests should pin the five-item case: select index 4, move to the top, expect E, A, B, C, D; select index 0 of a fresh list, move to the bottom, expect B, C, D, E, A. After each, a following `Move` of one step should act on the same item, which proves that the selection travelled with it. Moving to the top from the first position, and either move on an empty list, should leave `SortedItems` as it is. The key handling is best tried by hand, including Ctrl+Up on the first item and plain arrows, since it depends on the real list box.

@@ -7,7 +7,8 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.StateMachine
 {
     /// <summary>
-    /// Puts the given items in a new order: the chosen item moves up or down. After OK,
+    /// Puts the given items in a new order: the chosen item moves up or down by one place, or
+    /// straight to the top or the bottom, by button or by Ctrl+Up/Down/Home/End. After OK,
     /// SortedItems holds the new order and ChangedItemIndexes the positions whose item changed.
     /// </summary>
     public class SortListForm<T> : PickerDialogForm
@@ -17,6 +18,8 @@
         private readonly ListBox listItems;
         private readonly Button btnUp;
         private readonly Button btnDown;
+        private readonly Button btnTop;
+        private readonly Button btnBottom;
 
         public SortListForm(Func<T, string> pNameOf)
         {
@@ -25,13 +28,21 @@
             listItems = new ListBox { Dock = DockStyle.Fill, Name = "listItems", IntegralHeight = false };
             btnUp = new Button { Text = "Up", Name = "btnUp", Dock = DockStyle.Top };
             btnDown = new Button { Text = "Down", Name = "btnDown", Dock = DockStyle.Top };
+            btnTop = new Button { Text = "Top", Name = "btnTop", Dock = DockStyle.Top };
+            btnBottom = new Button { Text = "Bottom", Name = "btnBottom", Dock = DockStyle.Top };
             Panel panelMove = new Panel { Dock = DockStyle.Right, Width = 70, Name = "panelMove" };
+            // The control added last is docked uppermost.
+            panelMove.Controls.Add(btnBottom);
             panelMove.Controls.Add(btnDown);
             panelMove.Controls.Add(btnUp);
+            panelMove.Controls.Add(btnTop);
             panelControl.Controls.Add(listItems);
             panelControl.Controls.Add(panelMove);
             btnUp.Click += (s, e) => Move(-1);
             btnDown.Click += (s, e) => Move(1);
+            btnTop.Click += (s, e) => MoveToTop();
+            btnBottom.Click += (s, e) => MoveToBottom();
+            listItems.KeyDown += listItems_KeyDown;
         }
 
         /// <summary>The items in their present order; the list shown starts in this order.</summary>
@@ -62,22 +73,65 @@
         /// <summary>Moves the chosen item by the offset (-1 up, 1 down) within the list.</summary>
         public void Move(int pOffset)
         {
+            moveTo(listItems.SelectedIndex + pOffset);
+        }
+
+        /// <summary>Moves the chosen item to the first position of the list.</summary>
+        public void MoveToTop()
+        {
+            moveTo(0);
+        }
+
+        /// <summary>Moves the chosen item to the last position of the list.</summary>
+        public void MoveToBottom()
+        {
+            moveTo(SortedItems.Count - 1);
+        }
+
+        private void moveTo(int pTarget)
+        {
             int index = listItems.SelectedIndex;
-            int target = index + pOffset;
-            if (index < 0 || target < 0 || target >= SortedItems.Count)
+            if (index < 0 || pTarget == index || pTarget < 0 || pTarget >= SortedItems.Count)
             {
                 return;
             }
             T item = SortedItems[index];
             SortedItems.RemoveAt(index);
-            SortedItems.Insert(target, item);
-            show(target);
+            SortedItems.Insert(pTarget, item);
+            show(pTarget);
         }
 
         /// <summary>Chooses the item at the position, as a click in the list does.</summary>
         public void SelectItem(int pIndex)
         {
             listItems.SelectedIndex = pIndex;
+        }
+
+        private void listItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Move(-1);
+                    break;
+                case Keys.Down:
+                    Move(1);
+                    break;
+                case Keys.Home:
+                    MoveToTop();
+                    break;
+                case Keys.End:
+                    MoveToBottom();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from moving the selection as well.
+            e.Handled = true;
         }
 
         private void show(int pSelected)
